When an expression has a parenthesis without a partner, the stack builder cannot say where the trouble is. Each "(" and ")" goes on the stack as a bare marker, so a caller can at best learn that something is left over, not which parenthesis in the input it was. In a long column expression that leaves the author counting brackets by hand.

Let a caller ask the builder, after a parse or a failed one, which opening and closing parentheses lack a partner among the tokens consumed so far, and which comes first. Parsing itself must behave as it does today.

Shift turns a parenthesis token into an Expression typed "(" or ")" and pushes it. That is all the stack needs for the parser to match patterns on types, but the marker says nothing about where the token stood. Two "(" markers are the same apart from their depth in the stack, and the builder keeps no count of tokens that would turn that depth back into a place in the input. The gap therefore lies in what Shift remembers, and it can be closed there.

Take the tokens "(", "a", "+", "b", with no closing parenthesis. With the present lines Shift pushes a "(" marker first, and no reduction can give it a partner, so probably all a caller finds afterwards is an odd item under the result. With the new lines the same tokens leave UnclosedParentheses holding 1, UnopenedParentheses empty and FirstUnmatchedParenthesis equal to 1. A message can then name the first token of the expression.

I could derive this from the leftover stack when the parse ends, by looking for "(" and ")" items. That does not work well: ReduceCalculation pops three items and pushes one, so the number of items below a marker is no longer the number of tokens before it. Giving Expression a position would survive the reductions, but it changes a type that belongs to the rest of the expression code, and only two of its kinds would ever use the value. Keeping the positions beside the stack is smaller and stays inside the builder.

The pairing itself belongs in Shift, not in the reductions. Whether a ")" has a partner depends only on the parentheses before it, which is known at the moment it is shifted. If I waited for a reduction, an expression that is malformed for some other reason, such as a missing operand inside a closed pair, would look as if its parentheses were at fault too. With pairing at shift time, "(", "a", "+", ")" has no unmatched parenthesis, which is correct: the error there is the operand.

So Shift counts every token it is given, starting from 1, and a "(" adds its position to the list of unclosed ones. A ")" removes the last entry, because it closes the nearest "(" still open. When that list is empty, the ")" has no partner and its own position goes to the unopened list. For "(", "(", "a", "+", "b", ")" the openings are recorded as 1 and 2, the closing at 6 removes 2, and 1 remains. The outer parenthesis is the one reported, which follows from pairing with the nearest opening; the author may have forgotten either one, and no rule can know which.

I keep two lists because a caller wants to word the two cases differently: one parenthesis is never closed, the other was never opened. For a single message there is also FirstUnmatchedParenthesis. It can look at the unopened list first without comparing values, since a ")" is unopened only when every "(" before it has already been closed. Any opening still unclosed must therefore come later. With "a", "+", "b", ")", "*", "(", "c" the unopened list holds 4, the unclosed list holds 6, and the property gives 4. When both lists are empty it gives null.

One limit has to be stated in the doc comments. The builder knows only the tokens that were shifted. If the parser gives up halfway, an opening whose ")" lies further on is still listed as unclosed. That is true of the tokens consumed so far, but a caller should not read it as a verdict on the whole input. Scanning the full token queue would avoid this, but the queue belongs to the parser, and the builder sees one token at a time.

Reset has to start all of this afresh, because the guard builds its Parser with new StackBuilder() and that one builder may well serve many expressions. I set the counter to zero and create new lists instead of clearing the old ones, so a list that a caller took from an earlier parse keeps its contents. Like the stack, the lists do not exist before the first Reset, and the header comment has to say so now.

Nothing changes for present callers. The parser calls Shift, Reset, the reductions, Count and Result, and each keeps its signature; the same expressions are pushed in the same order. The new members sit on StackBuilder only. Adding them to IBuilder would oblige any other implementation to supply them, and a caller that wants the positions can hold on to the builder it passes to the parser.

Tests should pin the three examples with their positions, plus a balanced expression that gives null and two empty lists. One more should shift a lone "(", call Reset, shift a ")" and expect 1 in the unopened list and nothing in the other, which proves that both the counter and the lists start over. A last one should check that the types on the stack after shifting "(" and ")" are still those two strings.

@@ -2,7 +2,9 @@
  * Holds the parser's stack of expressions and performs the pushes and reductions the Parser asks
  * for. Shift turns a token into a stack item: terms are typed "T", while parentheses and operators
  * are typed by their own text. The Reduce methods fold the top items into a Calculation or strip
- * the parentheses around one. Reset must run first, since the stack does not exist until then.
+ * the parentheses around one. Shift also numbers the tokens and pairs up the parentheses, so that
+ * those left without a partner can be located. Reset must run first, since neither the stack nor
+ * the lists of positions exist until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,23 @@
 	{
 		private Stack<Expression> _parserStack;
 
+		// Positions count the shifted tokens from 1; both lists are in ascending order.
+		private int _position;
+		private List<int> _unclosedParentheses;
+		private List<int> _unopenedParentheses;
+
 		public void Reset()
 		{
 			_parserStack = new Stack<Expression>();
+			_position = 0;
+			_unclosedParentheses = new List<int>();
+			_unopenedParentheses = new List<int>();
 		}
 
 		public void Shift(Token token)
 		{
+			_position++;
+
 			switch (token.Type)
 			{
 				case TokenType.Term:
@@ -29,9 +41,11 @@
 					break;
 				case TokenType.OpenParen:
 					_parserStack.Push(new Expression("("));
+					_unclosedParentheses.Add(_position);
 					break;
 				case TokenType.ClosedParen:
 					_parserStack.Push(new Expression(")"));
+					PairClosingParenthesis();
 					break;
 				case TokenType.PlusMinus:
 					_parserStack.Push(new Expression(token.Value));
@@ -48,6 +62,21 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// A ")" closes the nearest "(" still open. With none open it has no partner, and its own
+		/// position is kept instead.
+		/// </summary>
+		private void PairClosingParenthesis()
+		{
+			if (_unclosedParentheses.Count == 0)
+			{
+				_unopenedParentheses.Add(_position);
+				return;
+			}
+
+			_unclosedParentheses.RemoveAt(_unclosedParentheses.Count - 1);
 		}
 
 		public void ReduceCalculation()
@@ -83,6 +112,32 @@
 
 		public Expression Result => _parserStack.Pop();
 
+		/// <summary>
+		/// Positions of the "(" tokens shifted so far that no ")" has closed. A parse that stops
+		/// early also leaves here those whose ")" it never reached.
+		/// </summary>
+		public IReadOnlyList<int> UnclosedParentheses => _unclosedParentheses;
+
+		/// <summary>Positions of the ")" tokens shifted so far that had no "(" to close.</summary>
+		public IReadOnlyList<int> UnopenedParentheses => _unopenedParentheses;
+
+		/// <summary>
+		/// Position of the leftmost parenthesis without a partner, or null when all are paired. An
+		/// unopened ")" always comes first, since every "(" before it has been closed.
+		/// </summary>
+		public int? FirstUnmatchedParenthesis
+		{
+			get
+			{
+				if (_unopenedParentheses.Count > 0)
+				{
+					return _unopenedParentheses[0];
+				}
+
+				return _unclosedParentheses.Count > 0 ? _unclosedParentheses[0] : (int?)null;
+			}
+		}
+
 		public IEnumerator<Expression> GetEnumerator()
 		{
 			return _parserStack.GetEnumerator();
